The `-WhatIf` and `-Confirm` texts of `Invoke-NcStorageInitiatorPathQuiesce` name only the initiator and the node, although the cmdlet quiesces one initiator-to-target path, or a single LUN on it. Two targets behind the same initiator give identical texts, and a quiesce that depends on a path failure threshold and wait duration reads as an immediate one. The texts should state the target, the LUN when one is given, and the failure condition when it goes into the request, so an operator can tell what they are approving. The "susre" typo in the question should go too. What is sent to the controller must not change.

The request this cmdlet sends describes a path: a node, an initiator, a target WWPN, and optionally a LUN number, a path failure threshold and a wait duration. The two strings handed to `ShouldProcess` are formatted from `this.Initiator` and `this.Node` alone. So the operation is narrower than the sentence describing it, and the sentence is all an operator has to go on when running with `-WhatIf` or answering `-Confirm`.

Take node `n1`, initiator `0c`, target `50:0a:09:80` and LUN 3. Today the description is "Quiescing I/O on initiator 0c of node n1." A second call for another target on the same initiator gives exactly the same sentence, and so does a call with no LUN. Read literally, it also claims that the whole initiator is being quiesced, which is a much more alarming thing than stopping one path. With the new lines the first call reads "Quiescing I/O on LUN 3 of the path from initiator 0c of node n1 to target 50:0a:09:80." and a different target gives a visibly different text.

The threshold case is misleading in another way. With `PathFailureThreshold` 5 and `WaitDuration` "2m", the request asks the system to quiesce only if failures exceed the count within the window, yet the present text is the same unconditional sentence. Under the new lines, without a LUN, it becomes "Quiescing I/O on the path from initiator 0c of node n1 to target 50:0a:09:80 if path failures exceed 5 within 120 second(s)." The question asked by `-Confirm` gets the same path and the same condition.

The simplest fix would be to format `this.PathFailureThreshold` and `this.WaitDuration` straight into the strings. I don't want that, because those two values go through `SetVersionSpecificParameter`, and the existing comment says that it decides whether the delegates run. On an older controller it probably warns or fails instead of calling them. If it only warns, a text built from the parameters would promise a condition that the request doesn't carry. Recording the values inside the delegates ties the text to what was really applied.

Reading the values back from `request` would also tie them together, but it leans on the property types and getters of the SDK class, which this code so far only assigns to. Two nullable locals, filled by the same delegates that fill the request, need no such assumption. The wait duration delegate computes the whole seconds once into an `int`, assigns that to the request as before, and keeps a copy. The parse and the cast are the same, so "2m" still sends 120, and the text shows the number sent and not the string typed. That is useful in itself, since the cast drops any fraction of a second and the operator now sees the result.

For the target I show `this.TargetWwpn` as it was entered, not the form without colons that the request uses. The operator compares the prompt with what they typed or piped in, and the node and initiator are already shown that way. The two spellings mean the same port, so nothing is hidden by this.

When `LunNumber` is null, the text simply speaks of the path and says nothing about LUNs. I could write "all LUNs", but that would be a claim about the controller's behaviour which this code doesn't establish. The failure clause appears only when both values have been recorded. The two are probably always supplied together, and a half-filled sentence would be worse than none. I write "second(s)" so that a one-second window still reads properly.

Both strings need the same path and the same condition, so I put the wording into two small private methods and format each sentence around them. That keeps the description and the question from drifting apart again. The question also loses its "susre" misspelling. The caption stays as it is, because "Quiescing storage initiator path" is already accurate. The comment saying that the delegates only copy the value into the request would become false, so it has to be reworded, and the class help gets a short paragraph on what the texts now include.

Nothing about the flow moves. The request is still populated before `ShouldProcess`, the invocation still sits inside that condition, and the values assigned to the request are the ones assigned today. The only difference a caller can notice is the wording, which would matter to a script that matches the old sentence in verbose output; the task asks for exactly that wording to change.

A test should pin the description for a plain path, for a path with LUN 3, and for threshold 5 with "2m", checking that the last one says 120. It should also check that two targets on the same initiator give different texts. An older controller is worth a case as well: if the version-specific values are skipped there, the failure clause must be absent. How that helper treats such a controller still has to be checked before writing the expectation.

@@ -21,6 +21,10 @@
     /// Requires a connection object as input, 
     /// returned from <c>Connect-NcController</c>.
     /// </para>
+    /// <para>
+    /// The WhatIf and Confirm texts identify the path by node, initiator and target. They also
+    /// state the LUN number, and the path failure condition, when these are part of the request.
+    /// </para>
     /// </summary>
     ///
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.StorageInitiator840.StorageInitiatorPathQuiesce"/>
@@ -117,6 +121,10 @@
             // checked before ShouldProcess, so a missing LunNumber on an older controller fails
             // even under -WhatIf.
             StorageInitiatorPathQuiesce request = new StorageInitiatorPathQuiesce();
+            // The failure condition as it was applied to the request. Both stay null when it was
+            // not applied, so that the ShouldProcess texts never state a condition that is not sent.
+            int? appliedFailureThreshold = null;
+            int? appliedWaitSeconds = null;
             request.Node = this.Node;
             request.Initiator = this.Initiator;
             // Colons are removed from the target WWPN, so "50:0a:09:80" and "500a0980" reach the
@@ -137,18 +145,31 @@
             {
                 request.LunNumber = this.LunNumber;
             }
-            // The delegates only copy the value into the request. Whether they are called is left
-            // to SetVersionSpecificParameter, which is given use840 and the "9.0" label.
-            SetVersionSpecificParameter(use840, "PathFailureThreshold", "9.0", this.PathFailureThreshold, delegate(int? v) { request.PathFailureThreshold = v; });
+            // The delegates copy the value into the request and record it for the ShouldProcess
+            // texts. Whether they are called is left to SetVersionSpecificParameter, which is
+            // given use840 and the "9.0" label.
+            SetVersionSpecificParameter(use840, "PathFailureThreshold", "9.0", this.PathFailureThreshold,
+                delegate(int? v)
+                {
+                    request.PathFailureThreshold = v;
+                    appliedFailureThreshold = v;
+                });
             // WaitDuration text is parsed to a TimeSpan and sent as whole seconds, so "2m" gives
             // 120. The int cast drops any fraction of a second.
             SetVersionSpecificParameter(use840, "WaitDuration", "9.0", this.WaitDuration, 
-                delegate(string v) { request.WaitDuration = (int) GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(v).Value.TotalSeconds;});
+                delegate(string v)
+                {
+                    int seconds = (int) GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(v).Value.TotalSeconds;
+                    request.WaitDuration = seconds;
+                    appliedWaitSeconds = seconds;
+                });
+            string path = DescribePath();
+            string condition = DescribeFailureCondition(appliedFailureThreshold, appliedWaitSeconds);
             if (ShouldProcess(
                 string.Format(
-                    "Quiescing I/O on initiator {0} of node {1}.", this.Initiator, this.Node),
+                    "Quiescing I/O on {0}{1}.", path, condition),
                 string.Format(
-                    "Are you susre you want to quiesce I/O on initiator {0} of node {1}?", this.Initiator, this.Node),
+                    "Are you sure you want to quiesce I/O on {0}{1}?", path, condition),
                 "Quiescing storage initiator path"))
             {
                 // Exceptions from Invoke or CheckApiResult are passed to HandleApiException.
@@ -165,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the path, and the LUN if one was given, for the ShouldProcess texts.
+        /// </summary>
+        private string DescribePath()
+        {
+            string path = string.Format(
+                "the path from initiator {0} of node {1} to target {2}", this.Initiator, this.Node, this.TargetWwpn);
+            if (this.LunNumber == null)
+            {
+                return path;
+            }
+            return string.Format("LUN {0} of {1}", this.LunNumber, path);
+        }
+
+        /// <summary>
+        /// Describes the path failure condition, or returns an empty string if none was applied.
+        /// </summary>
+        private static string DescribeFailureCondition(int? failureThreshold, int? waitSeconds)
+        {
+            if (failureThreshold == null || waitSeconds == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                " if path failures exceed {0} within {1} second(s)", failureThreshold, waitSeconds);
+        }
+
         #endregion
     }
 }
